Printing a label gets slower with every bar in its layout. Each bar in printLines costs a separate trip into the native printer library, with its own string marshalling and probably its own write to the port, so a table or frame made of many bars pays that price again and again on every label. On a weighing line, where a label is printed per item, this is the repeated path. Please make the number of native calls for bars stop growing one for one with the bars. The printed label, the order of the bars and single-bar labels must stay as they are.

When printLines is not null, TSCBarcodePrint walks the list, concatenates one BAR command per item and hands it straight to BaseTSCPrint.sendcommand. That method is a P/Invoke, so every bar costs a managed-to-native transition, a conversion of the string to an unmanaged copy and whatever the library does to push the text to the printer. The last part is probably the expensive one, since it most likely ends in a write to the open port. The concatenation itself is cheap by comparison, so tuning the string building alone would gain next to nothing.

The bars are the natural place to cut calls because sendcommand takes raw command text, and the text for a bar is fully known on the managed side. The printer's command language is line based, so several BAR commands can travel in one string separated by CR LF. The settings loader fills printLines from the settings XML, so the number of bars depends on the configured layout and nothing in this loop keeps it small.

I considered keeping the printer port open between labels, or remembering settings already sent, but both would change who owns the printer and when, and another program may use the same device between two labels. Joining commands within one label has no such effect: it lives inside a single call and leaves no state behind. I also prefer a small private method over growing the body of TSCBarcodePrint, because the joining needs a buffer and a flush rule that would distract from the print sequence.

Take two bars, X "10", Y "20", Width "300", Height "2", and the same with Y "60". Today sendcommand is called twice, with "BAR 10, 20, 300, 2" and then "BAR 10, 60, 300, 2". Afterwards it is called once, with those two texts in the same order and a CR LF between them, 38 characters in all. With only the first bar in the list, the single call carries exactly "BAR 10, 20, 300, 2", with no separator before or after it, so a one-bar label sends the same argument as now.

I do not want to pass text of unlimited length to a native function whose internal buffer size I do not know, so a batch is capped at 512 characters. Before adding a command I check whether the current text, the separator and the new command together would exceed the cap; if so, I send what is collected and start again. With 18-character commands like those above, 25 of them make 498 characters and fit, while the 26th would bring the text to 518 and opens a second batch. A single command longer than the cap is never split; it goes out alone, as it does today.

An empty list must still send nothing, so the final send happens only if the buffer holds text. A null list is still skipped by the existing check around the loop. A null item in the list still throws a NullReferenceException, although bars collected before it may then not have reached the printer; the exception still arrives before the print step that follows the bars. The int result of sendcommand is ignored today and stays ignored, so no caller loses information.

One assumption has to be checked on a real device: that sendcommand terminates its text itself and passes embedded line breaks through untouched. The present code sends bare commands without a terminator, which suggests the library adds one, and in that case the printer probably receives the same stream as before. The summary on sendcommand speaks of a single command string, so it should say that several commands may be sent together.

A test should pin the text passed to sendcommand for no bars, one bar, two bars, and enough bars to cross the cap, confirming that order is kept and no command is cut. Since the native method is static, that probably needs a stub library standing in for the real one. The report helper reads printLines on its own to draw through a print document, so it is unaffected: the property and PrintLine keep their shape.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AutoWeighingSystem.Business.Common.SystemClass
 {
@@ -191,12 +192,7 @@
                 if (printLines != null)
                 {
                     //打印线，BAR X坐标, Y坐标, 点数, 点数
-                    foreach (PrintLine printLine in printLines)
-                    {
-                        // The command is built by plain concatenation. For X "10", Y "20", Width
-                        // "300" and Height "2", the command sent is "BAR 10, 20, 300, 2".
-                        BaseTSCPrint.sendcommand("BAR " + printLine.X + ", " + printLine.Y + ", " + printLine.Width + ", " + printLine.Height);
-                    }
+                    SendBarCommands();
                 }
 
                 // Printing happens only after every item is in the buffer. PrintQty is converted
@@ -213,6 +209,43 @@
             }
         }
 
+        // Upper bound, in characters, for BAR commands joined into one sendcommand call.
+        private const int MaxBarBatchLength = 512;
+
+        private const string CommandSeparator = "\r\n";
+
+        /// <summary>
+        /// Sends all bars in list order, joining as many BAR commands per native call as fit.
+        /// </summary>
+        private void SendBarCommands()
+        {
+            StringBuilder batch = new StringBuilder();
+            foreach (PrintLine printLine in printLines)
+            {
+                // For X "10", Y "20", Width "300" and Height "2", the command is
+                // "BAR 10, 20, 300, 2".
+                string command = "BAR " + printLine.X + ", " + printLine.Y + ", " + printLine.Width + ", " + printLine.Height;
+                if (batch.Length > 0)
+                {
+                    if (batch.Length + CommandSeparator.Length + command.Length > MaxBarBatchLength)
+                    {
+                        BaseTSCPrint.sendcommand(batch.ToString());
+                        batch.Length = 0;
+                    }
+                    else
+                    {
+                        batch.Append(CommandSeparator);
+                    }
+                }
+                batch.Append(command);
+            }
+
+            if (batch.Length > 0)
+            {
+                BaseTSCPrint.sendcommand(batch.ToString());
+            }
+        }
+
     }
 
     /// <summary>
@@ -257,7 +290,8 @@
 
 
         /// <summary>
-        /// Sends a raw printer command string. TSCBarcodePrint uses it for BAR lines.
+        /// Sends raw printer command text: one command, or several separated by CR LF.
+        /// TSCBarcodePrint uses it for BAR lines.
         /// </summary>
         [DllImport("TSCLib.dll", EntryPoint = "sendcommand")]
         public static extern int sendcommand(string command);
